The emergency stop in the main window puts the brake on, then holds the whole window for 300 ms before it sends servo off. During that time the status display stands still, and clicks made in the wait are carried out afterwards. The stop also has no key of its own, and nothing shows that it was sent.

Keep the order and the 300 ms, but leave the window live. Let F12 trigger the stop whenever the button is enabled, and name the key in the button's tooltip. Drop new clicks and key presses during the wait. Show the stop's progress, and a lost link, in the window title. Closing or disconnecting mid-stop must still send servo off.

The present handler, `EmergencyStopFlag_Click`, writes `BRAKE_ON` true, calls `Thread.Sleep(300)` and writes `SERVO_ON` false. It is a click handler, so the sleep is on the UI thread. The order is right and the delay is deliberate: the brake gets a lead before the servo lets go. What is wrong is where the waiting happens.

The cost falls on the status display. `StatusTimer_Tick` runs on the same thread every 200 ms and feeds `SidePanel`, the running page, the gain page and the tuning wizard. While the handler sleeps, none of that happens. An operator who has just hit the stop is looking at a frozen panel at the moment the numbers matter most.

Input made during the sleep is not lost either; it waits in the queue. Take a click on the stop at 0 ms and an impatient second click at 100 ms. Today the second click is handled once the first has finished at about 300 ms, so the brake command goes out again and servo off is repeated at about 600 ms. If the second click lands on some other button, that button acts right after the stop, which is worse.

Simply swapping the sleep for a timer would cure the frozen panel and open a different hole: for 300 ms the pages would accept input between brake on and servo off. So the wait has to come with a rule about input. I drop new mouse presses and key presses while servo off is pending, through `OnPreviewMouseDown` and `OnPreviewKeyDown` on the window, which run before any page control sees them. In the example above, the click at 100 ms goes nowhere and servo off is sent once, at about 300 ms.

I drop presses only, not releases. A jog button on the running page probably stops its motion when the mouse is let go, and swallowing that release would be the wrong thing during an emergency stop. The consequence is that a button already held down when the stop starts can still fire its click on release. For an ordinary command that is acceptable, because servo off still comes after it.

Disconnect is the exception. If it is held down, F12 is pressed, and the mouse is then released, `StopComm` would run before servo off has been sent. `DisconnectBtn_Click` therefore completes a pending stop first. Closing the window has the same problem, since the close button in the title bar does not pass through the mouse events of the content, so `OnClosing` does the same before it calls the base method.

Completing early must not shorten the brake's lead. A `Stopwatch` is restarted just after the brake command, and `CompletePendingStop` sleeps only for what is left of the 300 ms. If the window is closed 120 ms after the brake, it waits 180 ms, sends servo off and then goes on closing. Blocking is harmless there because the window or the link is going away anyway. Cancelling the close and repeating it later would also work, but an application shutdown may not honour the cancel, and then servo off would never leave.

I considered moving the whole sequence to a background thread with the sleep kept as it is. Both commands are written from the UI thread today, and whether `WriteCommand` tolerates another thread would still have to be checked. A `DispatcherTimer` keeps both writes where they are. I give it `DispatcherPriority.Send`, so that drawing and the status tick do not hold it back in the queue. It can still fire late if one long operation occupies the thread, so the 300 ms becomes a lead that a busy window may stretch a little.

The running timer doubles as the pending state: `IsStopPending` is just `servoOffTimer.IsEnabled`. That avoids a separate flag that could get stuck. The brake is written before the timer starts, so if that write throws, the window is not left dropping input forever. `SendServoOff` stops the timer before it writes, so a failing write is not repeated every 300 ms.

For the key I take F12. It is a single key, it types nothing into the password box or a parameter field, and it is less likely to be hit by habit than Escape, which people use to back out of an entry. It follows the button's own condition: if `EmergencyStopFlag` is disabled, the key passes through untouched. Auto-repeat is ignored, otherwise holding the key would start a fresh stop as soon as the previous one ended. The key works only while this window has the keyboard, so not from a modal dialog, and a page that hosts a non-WPF control still has to be checked. Setting the tooltip replaces any text the button may have now.

The operator also needs to know what happened. The title is a modest place, but it is always there and needs no new layout. It reads "brake on, servo off follows" during the wait and then gives the time at which both commands were sent. That message goes away 30 seconds after the brake, checked from the existing status tick. I avoid a message box because it would put a modal window in front of the panel during an emergency.

If the link is down at either of the two writes, the title says that the link was lost and servo off is not certain. Servo off is still written in that case, as it is now. This text does not expire; it stays until the operator chooses a port and connects again, since only then can the drive's state be read with confidence. I do not make the code resend servo off after a reconnect, because a delayed command arriving on a drive that somebody has since checked would be a surprise of its own.

Nothing that other code uses changes its shape. The pages and dialogs that subscribe to `LoginEvent`, call `UpdateStiffness` or `UploadParameters`, or set `GlobalVariables` carry on as they do. The one difference for subscribers is that `MainWin_PreviewMouseLeftButtonDown` and its right-button counterpart are not raised for a press dropped during the wait, so I say that beside the declarations.

A test should pin down the command sequence with a recording command sender: one stop gives brake on, then servo off no sooner than the lead time, and a second press in between adds nothing. It should also close the window and disconnect partway through and find servo off sent before either goes ahead. For the key, it should cover the disabled button, a held F12, and a press inside a text field. By hand I would watch that the status panel keeps moving during the wait.

@@ -1,7 +1,8 @@
 /*
  * The main window: it hosts the pages and the status panel, ticks them from one UI timer, and
  * starts connect, disconnect, login and the emergency stop. Pages subscribe to its login and
- * preview-mouse events in their Loaded handlers.
+ * preview-mouse events in their Loaded handlers. The emergency stop runs in two steps, brake on
+ * and then servo off; the window stays live between them but takes no new clicks or keys.
  */
 using GaldeVik.GeneralService;
 using GaldeVik.MenuTabControl;
@@ -11,6 +12,8 @@
 using GaldeVik.ServoControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,11 +37,26 @@
         }
 
         public event EventHandler<SimpleEventArgs<byte>> LoginEvent;
+        // The two button events are not raised for a press that is dropped during an emergency stop.
         public event MouseButtonEventHandler MainWin_PreviewMouseLeftButtonDown;
         public event MouseButtonEventHandler MainWin_PreviewMouseRightButtonDown;
         public event EventHandler MainWin_PreviewMouseWheel;
 
         private DispatcherTimer statusTimer;
+
+        // Emergency stop: the brake goes on at once, the servo goes off when the lead time is over.
+        // The timer runs only between the two commands.
+        private const Key EmergencyStopKey = Key.F12;
+        private static readonly TimeSpan BrakeLeadTime = TimeSpan.FromMilliseconds(300);
+        private DispatcherTimer servoOffTimer;
+        private readonly Stopwatch brakeOnWatch = new Stopwatch();
+        private bool stopLinkHeld;
+
+        // The window title carries the notice of the last emergency stop. The notice of a complete
+        // stop expires, counted from the brake command; the others stay until they are replaced.
+        private static readonly TimeSpan StopNoticeTime = TimeSpan.FromSeconds(30);
+        private string baseTitle;
+        private bool stopNoticeExpires;
 
         // Parameter, running, sampling/curve-analysis and alarm pages.
         private ParameterPage paraPage;
@@ -57,6 +75,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
 
             App.ProtocolUpLayerMan1.protocolDataM.UpdateHMI += LoginDataReceived;
 
@@ -113,6 +132,12 @@
             statusTimer.Interval = TimeSpan.FromMilliseconds(200);
             statusTimer.Tick += StatusTimer_Tick;
             statusTimer.Start();
+
+            // Servo off must not queue behind drawing or the status tick.
+            servoOffTimer = new DispatcherTimer(DispatcherPriority.Send);
+            servoOffTimer.Interval = BrakeLeadTime;
+            servoOffTimer.Tick += ServoOffTimer_Tick;
+            EmergencyStopFlag.ToolTip = "Emergency stop (" + EmergencyStopKey + ")";
         }
 
         private void StatusTimer_Tick(object sender, EventArgs e)
@@ -127,6 +152,7 @@
             paraPage.ParaListControl.TimerTick();
             gainPage.TimerTick(st);
             tuneWizard.TimerTick(st);
+            UpdateStopNotice();
         }
 
         /// <summary>
@@ -215,12 +241,17 @@
             if (portWin.ShowDialog() != true)
                 return;
 
+            // A new connection reads the drive again, so the notice of an earlier stop is over.
+            ClearStopNotice();
             App.CommLayer.Start();
             App.ProtocolUpLayerMan1.ReadConfigAndParaStart();
         }
 
         private void DisconnectBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A button held down before the stop began still clicks on release; servo off has to
+            // go out while there is a link.
+            CompletePendingStop();
             App.CommLayer.StopComm();
         }
 
@@ -246,13 +277,90 @@
         }
 
         /// <summary>
-        /// Brake first, then servo off, as the running page's emergency stop does.
+        /// Brake first, then servo off, in the same order as the running page's emergency stop.
         /// </summary>
         private void EmergencyStopFlag_Click(object sender, RoutedEventArgs e)
         {
+            BeginEmergencyStop();
+        }
+
+        /// <summary>
+        /// True between the brake command and the servo off command of an emergency stop.
+        /// </summary>
+        private bool IsStopPending
+        {
+            get { return servoOffTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Puts the brake on and starts the lead time, after which the servo goes off. A stop that
+        /// is already under way is left to finish.
+        /// </summary>
+        private void BeginEmergencyStop()
+        {
+            if (IsStopPending)
+                return;
+
+            stopLinkHeld = App.CommLayer.IsConnect;
             App.ProtocolUpLayerMan1.cmdSendCtrl.WriteCommand(ControlCommand.BRAKE_ON, true);
-            System.Threading.Thread.Sleep(300);
+            brakeOnWatch.Restart();
+            servoOffTimer.Start();
+            ShowStopNotice("brake on, servo off follows", false);
+        }
+
+        private void ServoOffTimer_Tick(object sender, EventArgs e)
+        {
+            SendServoOff();
+        }
+
+        /// <summary>
+        /// The second step of the stop. The command is written even if the link looks down; the
+        /// notice then says that it is not certain to have arrived.
+        /// </summary>
+        private void SendServoOff()
+        {
+            servoOffTimer.Stop();
+            stopLinkHeld = stopLinkHeld && App.CommLayer.IsConnect;
             App.ProtocolUpLayerMan1.cmdSendCtrl.WriteCommand(ControlCommand.SERVO_ON, false);
+
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            if (stopLinkHeld)
+                ShowStopNotice("brake on and servo off sent at " + time, true);
+            else
+                ShowStopNotice("link lost at " + time + ", servo off is not certain", false);
+        }
+
+        /// <summary>
+        /// Finishes a stop that is under way before the link or the window goes. It waits for the
+        /// rest of the lead time, so the brake is never given less than the full time.
+        /// </summary>
+        private void CompletePendingStop()
+        {
+            if (!IsStopPending)
+                return;
+
+            TimeSpan rest = BrakeLeadTime - brakeOnWatch.Elapsed;
+            if (rest > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(rest);
+            SendServoOff();
+        }
+
+        private void ShowStopNotice(string text, bool expires)
+        {
+            Title = baseTitle + " - Emergency stop: " + text;
+            stopNoticeExpires = expires;
+        }
+
+        private void ClearStopNotice()
+        {
+            Title = baseTitle;
+            stopNoticeExpires = false;
+        }
+
+        private void UpdateStopNotice()
+        {
+            if (stopNoticeExpires && brakeOnWatch.Elapsed >= StopNoticeTime)
+                ClearStopNotice();
         }
 
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -268,6 +376,45 @@
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             MainWin_PreviewMouseWheel?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// No new click reaches the pages between brake on and servo off. Releases still pass, so
+        /// a button that was held down before the stop is let go normally.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (IsStopPending)
+                e.Handled = true;
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// The emergency stop key works wherever the focus is in this window, as long as the
+        /// button is enabled. Holding the key down gives one stop only.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (IsStopPending)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == EmergencyStopKey && EmergencyStopFlag.IsEnabled)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    BeginEmergencyStop();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// The timer ends with the window, so a stop that is under way is finished first.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            CompletePendingStop();
+            base.OnClosing(e);
         }
     }
 }
